The level-up progress display works out the blue bar's position in two separate places, once when values are set and once when consuming stops. The explanation of the backwards frame arithmetic sits beside only one of them. The value/needed text and the last-frame calculation are repeated in the same way. A correction to one copy can easily miss another, and the bar would then jump when the consume animation ends. Each of these rules should be stated once, and stopping should read more simply. What players see must stay exactly the same, as must everything callers use.

The class draws two things from `_value` and `_needed`: the fraction in `quantity` and the frame of `blueBar`. The frame expression is written out in full in `SetValues` and again, character for character, in `StopConsuming`. Only the copy in `SetValues` has the comment saying that frames run backwards and that a needed of 0 avoids a division by zero. Someone who reads `StopConsuming` first meets a dense ternary with no explanation.

That duplication matters because the two copies have to agree. `SetValues` positions the bar, `StartConsuming` hides it, and `StopConsuming` positions it again and makes it visible. If the arithmetic were adjusted in one place only, the bar would come back on a different frame from the one it had before the animation, with nothing in the data to explain it. One method, `DrawBlueBar`, called from both places, rules that out.

The fraction text has a smaller version of the same problem. `SetValues` and `SyncValue` both call `GlobalStrings.FormatFraction` with `_needed`, cast the result to string and assign it to `quantity.Text`. The only real difference is the first argument: the stored value in one case, the counted-down value in the other. A `DrawFraction` method that takes that value covers both.

The "MAX" case needs care. It belongs to `SetValues` alone and applies only when value and needed are both zero; `SyncValue` never produces it. Moving the check into `DrawFraction` would look tidy, but the ticker would then write "MAX" during a consume animation at 0 and 0, where today it writes a formatted fraction. So the check stays in `SetValues`, as a plain if/else instead of a ternary with a cast inside it, and the shared method only formats.

The subtraction `TotalFrames - 1` appears twice in each copy of the blue bar expression and once more for `greenBar` in `SyncValue`. It always means the same thing: frames are counted from 0, so the last one is one less than the total. I give that a small static helper, `LastFrameOf`, which takes the clip. Inside `DrawBlueBar` the result goes into a local, so the formula reads as the last frame minus a share of the last frame.

I keep the order of the integer operations exactly as it is. Take a bar with 11 frames, value 1 and needed 3. The present line gives 10 - 10*1/3, which is 10 - 3 = 7, and the new line gives the same 7 because it still multiplies, then divides, then subtracts. A neater-looking form such as 10*(3-1)/3 would truncate at a different point and give 6. The example already in the comment, 101 frames with 25 of 100, comes to 75 before and after.

The zero case becomes an explicit early branch in `DrawBlueBar`: when `_needed` is 0 the bar goes to frame 0 and the method returns before any division. With value 5 and needed 0, the present code formats 5 over 0 and puts the bar on frame 0, and the new code does the same. A value above needed is passed through as before, too: 120 of 100 on 101 frames works out at -20 under both forms. Whether `GotoAndStop` clamps that is something I would have to check, but it is a question about behaviour and I leave it out of a cleanup.

The countdown in `SyncValue` keeps its formula as well. With value 30, needed 50, 11 frames and the green bar on frame 5, it computes 30 - 50*5/10 = 5 and hands 5 to `DrawFraction`, which formats it against 50. The worked example in the comment above it remains correct, so that comment stays where it is. A green bar with a single frame would divide by zero here just as it does today; an animated bar presumably never has only one.

In `StopConsuming` the whole body sits inside the `_consuming` check. I turn that into a guard that returns when nothing is being consumed, which leaves the actual work as four flat statements in their present order: clear the flag, unhook the ticker, redraw the bar, show it. I do not treat `StartConsuming` the same way, because it sends the clip to its label, plays `greenBar` and hides `blueBar` on every call, and only the subscription depends on the flag. The "animation" label is typed in both `Reset` and `StartConsuming`, so it becomes a private constant that keeps the two in step.

No public signature changes. `LevelUp` calls `SetValues`, `Reset` and `StopConsuming` directly and starts the consuming from a frame script, and all of those calls keep their meaning. The new methods and the constant are private. I considered exposing the frame calculation as a function that returns a number, but both users immediately pass the result to `blueBar`, so a method that draws is the shorter fit.

A test should pin the results the shared code has to preserve: frame 75 for 25 of 100 on 101 frames, frame 7 for 1 of 3 on 11 frames, and frame 0 when needed is 0. It should check that 0 and 0 shows "MAX" through `SetValues`, while a tick with the same numbers still shows a fraction. Finally, a start followed by a stop should leave `blueBar` visible on the frame `SetValues` chose, and a stop without a start should touch nothing.

@@ -25,6 +25,11 @@
 
         public Textfield currentLevel;
 
+        /// <summary>
+        /// The label that both Reset and StartConsuming send this clip to.
+        /// </summary>
+        private const string AnimationLabel = "animation";
+
         private int _value;
 
         private int _needed;
@@ -50,7 +55,7 @@
         {
             blueBar.GotoAndStop(0);
             greenBar.GotoAndStop(0);
-            GotoAndStop("animation");
+            GotoAndStop(AnimationLabel);
         }
 
         public void SetValues(int level, int value, int? needed)
@@ -63,15 +68,20 @@
             }
             currentLevel.Text = level.ToString();
             // "MAX" shows only when value and needed are both zero.
-            quantity.Text = ((_value == 0 && _needed == 0) ? "MAX" : ((string)GlobalStrings.FormatFraction(_value, _needed)));
-            // Frames run backwards: with 101 frames, value 25 and needed 100, the frame is 100 -
-            // 100*25/100 = 75. A needed of 0 gives frame 0 and avoids dividing by zero.
-            blueBar.GotoAndStop(_needed == 0 ? 0 : blueBar.TotalFrames - 1 - (blueBar.TotalFrames - 1) * _value / _needed);
+            if (_value == 0 && _needed == 0)
+            {
+                quantity.Text = "MAX";
+            }
+            else
+            {
+                DrawFraction(_value);
+            }
+            DrawBlueBar();
         }
 
         public void StartConsuming()
         {
-            GotoAndStop("animation");
+            GotoAndStop(AnimationLabel);
             greenBar.GotoAndPlay("progress_start");
             blueBar.Visible = false;
             if (!_consuming)
@@ -83,20 +93,47 @@
 
         public void StopConsuming()
         {
-            if (_consuming)
+            if (!_consuming)
             {
-                _consuming = false;
-                Ticker.Instance.Tick -= SyncValue;
-                blueBar.GotoAndStop(_needed == 0 ? 0 : blueBar.TotalFrames - 1 - (blueBar.TotalFrames - 1) * _value / _needed);
-                blueBar.Visible = true;
+                return;
             }
+            _consuming = false;
+            Ticker.Instance.Tick -= SyncValue;
+            DrawBlueBar();
+            blueBar.Visible = true;
         }
 
         private void SyncValue(object sender, EventArgs eventArgs)
         {
             // With value 30, needed 50, 11 frames and frame 5, this shows 30 - 50*5/10 = 5.
-            int value = _value - _needed * greenBar.CurrentFrame / (greenBar.TotalFrames - 1);
+            DrawFraction(_value - _needed * greenBar.CurrentFrame / LastFrameOf(greenBar));
+        }
+
+        private void DrawFraction(int value)
+        {
             quantity.Text = (string)GlobalStrings.FormatFraction(value, _needed);
+        }
+
+        /// <summary>
+        /// Puts blueBar on the frame for the stored value and needed.
+        /// </summary>
+        private void DrawBlueBar()
+        {
+            // A needed of 0 gives frame 0 and avoids dividing by zero.
+            if (_needed == 0)
+            {
+                blueBar.GotoAndStop(0);
+                return;
+            }
+            // Frames run backwards: with 101 frames, value 25 and needed 100, the frame is 100 -
+            // 100*25/100 = 75.
+            int lastFrame = LastFrameOf(blueBar);
+            blueBar.GotoAndStop(lastFrame - lastFrame * _value / _needed);
+        }
+
+        private static int LastFrameOf(MovieClip movie)
+        {
+            return movie.TotalFrames - 1;
         }
     }
 }
